Shining 3D orders for children can list primary (deciduous) teeth, FDI 51–85, but the 3Shape package generator only understands permanent teeth. A primary tooth keeps its FDI number where a Universal number belongs. Lower primary teeth never make the lower scan the preparation, and bridges across the midline get the wrong pontic. If the order mentions primary teeth only in its notes, no package is built at all.

Primary teeth should be recognised in notes, converted to the Universal letters A–T, sorted in arch order and assigned to the correct jaw. Permanent teeth must keep behaving exactly as they do today.

Teeth reach the generator in two ways. ReadTeeth copies the values from content.tooths unchanged. If that list gives nothing, it scans the order's tooths and notes text with FdiToothRegex. That regex accepts only quadrants 1–4 with positions 1–8, so notes such as "couronne 84" produce no teeth, and TryBuildShining3D returns null for an order that is perfectly valid. Primary teeth that come through content.tooths do get read, but every later step treats them as foreign.

ConvertFdiToUniversal handles quadrants 1–4 only, and its comment says that something like "51" comes back unchanged. That value then flows everywhere a Universal number is used. It becomes the uNN attribute of each TypeID, the TalneRoTooth{n}Universal info item, the "Dent universelle" column of the printable form, and the input to both sort order and jaw detection. Those last two parse the Universal text as an integer. So "51" is read as the number 51, which has no place in the 1–32 Universal range.

Here is a concrete case. content.tooths lists 75 and 74, the lower-left primary molars, as two crowns. Today both keep "75" and "74" as their Universal values. The isLowerPreparation check requires 17–32, so it is false, and the upper scan is marked Preparation while the lower scan becomes the Antagonist. That is the wrong way round. Under the new mapping, 75 becomes K and 74 becomes L. Both count as lower-arch teeth, so the lower scan becomes the preparation.

A second case concerns bridges. Take a primary bridge on 52, 51 and 61 with "bridge" in the notes. Sorting the untouched FDI numbers as integers gives 51, 52, 61, so 52 is marked as the pontic. In arch order the teeth run 52, 51, 61, and the pontic should be 51. With the new letters, 52 becomes D, 51 becomes E and 61 becomes F, so the sort gives D, E, F and the pontic is 51.

The standard Universal system writes primary teeth as letters. A to J run from the upper right second molar round to the upper left. K to T continue from the lower left second molar round to the lower right. In FDI terms, quadrant 5 counts down from E (55 is A, 51 is E), and quadrant 6 counts up from F (61 is F, 65 is J). Quadrant 7 counts down from O (71 is O, 75 is K), and quadrant 8 counts up from P (81 is P, 85 is T). I compute each letter as an offset from 'A': 5−i, 4+i, 15−i and 14+i for the four quadrants. Checking the ends of each range confirms the formula. Primary quadrants only have positions 1–5, so 56 or 50 must come back unchanged, just as 19 already does for permanent teeth.

Letters cannot go through int.TryParse, so the sort key and the jaw test each move into a small helper. UniversalSortKey returns the number itself for any integer text. This keeps every current result identical, including oddities such as "19", which still sorts by 19. A single letter from A to T gets 33 plus its offset. Anything else gets int.MaxValue, as before. IsLowerArchUniversal keeps the 17–32 test for integers and adds the letters K–T. I chose to keep these checks keyed on the Universal value rather than switching to FDI quadrants. The mappings already carry Universal, the present code reasons in those terms, and a non-FDI value that happens to be a Universal letter is now handled sensibly too.

I considered interleaving primary and permanent teeth into one arch sequence. In mixed dentition a primary canine sits next to a permanent incisor, so that would be more faithful. It would also need a made-up merged ordering that neither numbering system defines. Bridges that span both kinds of teeth are very unusual. Placing the primary letters after position 32 keeps each set in correct arch order on its own, and it only affects pontic choice for a mixed set, where today's result is already arbitrary. I accept that limitation and note it in the sort comment.

The regex becomes ([1-4][1-8]|[5-8][1-5]) with the same lookarounds. I checked that "2024" still yields nothing: 20 and 02 fail both alternatives, and the lookbehind blocks 24. 19 and 56 also still fail. The cost is that numbers from 51 to 85 in free-text notes can now be read as teeth. A value like "75" in the notes would be taken as a tooth. This is the same kind of risk the fallback already carries for "12" or "15", and it only applies when content.tooths yields nothing.

Several edge cases need care. Negative text such as "-51" gives a negative quadrant and index, so it falls through to the permanent path and comes back unchanged. Text like "151" gives quadrant 15 and reaches the existing default arm. Lowercase letters are not treated as Universal letters. Zero-padded "051" parses to 51 and now becomes E. Previously it stayed as "051", and I think the new result is harmless. Whether 3Shape's uNN attribute accepts letters still has to be checked against a real import. It certainly did not accept "51" as a meaningful value either.

Several comments become false and need correcting. The regex summary says it matches permanent teeth only. The ReadTeeth doc should show a primary example. The sort comment says any non-integer sorts last. The isLowerPreparation comment says non-numeric teeth never count. The ConvertFdiToUniversal summary lists "51" as an input that comes back unchanged. I will rewrite each of them to describe the new behaviour, using "91" as the example of an unknown quadrant.

Tests should confirm the endpoint mappings 55→A, 51→E, 61→F, 65→J, 71→O, 75→K, 81→P and 85→T. They should show that 56 and 91 stay unchanged. A 75/74 case should check that LowerJawScan is the Preparation path and that uNN equals K and L. A 52/51/61 bridge should mark only 51 as InferredPontic True. Notes-only "couronne 84" should now return a package whose info lists Universal S. Existing permanent-tooth tests should pass without modification.

Callers of TryBuild keep the same signature and get identical output for permanent-tooth orders. The visible differences are limited to orders containing FDI 51–85 or Universal letters A–T. For those, the package now carries letters, the correct jaw and arch-ordered pontics, and notes-only primary orders produce a package instead of null.

@@ -31,11 +31,12 @@
     public const string DefaultLabConfigurationPath = @"C:\ProgramData\TalneRo\3Shape\LabConfig.dme";
 
     /// <summary>
-    /// Matches an FDI permanent-tooth number (quadrant 1–4, position 1–8) that is not part of a
-    /// longer digit run. In "crown 14 and 2024", 14 matches, but the 20 and 24 inside 2024 do not,
-    /// because of the lookarounds.
-    /// </summary>
-    private static readonly Regex FdiToothRegex = new(@"(?<!\d)([1-4][1-8])(?!\d)", RegexOptions.Compiled);
+    /// Matches an FDI tooth number that is not part of a longer digit run: a permanent tooth
+    /// (quadrant 1–4, position 1–8) or a primary tooth (quadrant 5–8, position 1–5). In
+    /// "crown 14 and 2024", 14 matches, but the 20 and 24 inside 2024 do not, because of the
+    /// lookarounds; 55 matches as a primary tooth while 56 and 19 do not match at all.
+    /// </summary>
+    private static readonly Regex FdiToothRegex = new(@"(?<!\d)([1-4][1-8]|[5-8][1-5])(?!\d)", RegexOptions.Compiled);
 
     /// <summary>
     /// Only Shining 3D cases produce a package; every other platform yields null.
@@ -102,9 +103,10 @@
         var patient = SplitPatientName(FirstText(ReadNestedString(orderJson.RootElement, "patient", "name"), dentalCase.PatientName, "Patient Unknown"));
         var dentistName = FirstText(ReadNestedString(orderJson.RootElement, "doctor", "name"), ReadNestedString(orderJson.RootElement, "doctor", "doctorName"), dentalCase.DentistName);
         var labName = FirstText(ReadNestedString(orderJson.RootElement, "lab", "name"), "RENTEVIK LABO");
-        // Arch order, which is the Universal number's order (18→1 … 11→8, 21→9 … 28→16). A tooth
-        // that is not an integer sorts last via int.MaxValue.
-        var sortedTeeth = teeth.OrderBy(tooth => int.TryParse(ConvertFdiToUniversal(tooth), NumberStyles.Integer, CultureInfo.InvariantCulture, out var universal) ? universal : int.MaxValue).ToArray();
+        // Arch order, which is the Universal number's order (18→1 … 11→8, 21→9 … 28→16). Primary
+        // teeth follow all permanent teeth in their own letter order (55→A … 51→E, 61→F … 65→J),
+        // so a mixed set is only arch-ordered within each kind; any other tooth sorts last.
+        var sortedTeeth = teeth.OrderBy(tooth => UniversalSortKey(ConvertFdiToUniversal(tooth))).ToArray();
         // A bridge needs at least three teeth plus the whole word bridge or pont in the notes. Two
         // teeth with "bridge" stay separate crowns, and "pontic" does not match \bpont\b because
         // no word boundary follows pont.
@@ -143,10 +145,10 @@
                 FirstText(ReadString(toothContent, "materialName")),
                 pontic);
         }).ToArray();
-        // Universal numbers 17–32 are lower-arch teeth, so one lower tooth makes the lower scan
-        // the preparation; with teeth in both arches the lower scan still wins. Non-numeric teeth
-        // never count.
-        var isLowerPreparation = mappings.Any(mapping => int.TryParse(mapping.Universal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var universal) && universal is >= 17 and <= 32);
+        // Universal numbers 17–32 and primary letters K–T are lower-arch teeth, so one lower tooth
+        // makes the lower scan the preparation; with teeth in both arches the lower scan still
+        // wins. Teeth that convert to neither never count.
+        var isLowerPreparation = mappings.Any(mapping => IsLowerArchUniversal(mapping.Universal));
         // A bridge is sent as one model element listing every tooth; otherwise each tooth gets its
         // own element.
         var modelElementMode = isBridge ? "Single" : "Separate";
@@ -216,8 +218,8 @@
     /// <summary>
     /// Prefers the structured content.tooths list and takes its values as-is. Only when that list
     /// yields nothing does it search the order's tooths and notes text with FdiToothRegex. For
-    /// example, with no content and notes "bridge 14 15 16", it returns 14, 15 and 16. Results may
-    /// repeat; the caller removes duplicates.
+    /// example, with no content and notes "bridge 14 15 16", it returns 14, 15 and 16, and notes
+    /// "couronne 55" give the primary tooth 55. Results may repeat; the caller removes duplicates.
     /// </summary>
     private static IReadOnlyList<string> ReadTeeth(JsonElement order, JsonElement? content)
     {
@@ -612,10 +614,13 @@
     }
 
     /// <summary>
-    /// Maps FDI permanent teeth to Universal numbering: quadrant 1 counts down from 8 (18→1),
-    /// quadrant 2 counts up from 9 (21→9, 28→16), quadrant 3 counts down from 24 (31→24, 38→17),
-    /// and quadrant 4 counts up from 25 (41→25, 48→32). Non-numeric text, position 0 or 9 (e.g.
-    /// "19"), and other quadrants (e.g. "51") come back unchanged.
+    /// Maps FDI teeth to Universal numbering. Permanent teeth: quadrant 1 counts down from 8
+    /// (18→1), quadrant 2 counts up from 9 (21→9, 28→16), quadrant 3 counts down from 24 (31→24,
+    /// 38→17), and quadrant 4 counts up from 25 (41→25, 48→32). Primary teeth take the letters A–T
+    /// in the same arch order: quadrant 5 counts down from E (55→A, 51→E), quadrant 6 counts up
+    /// from F (61→F, 65→J), quadrant 7 counts down from O (71→O, 75→K), and quadrant 8 counts up
+    /// from P (81→P, 85→T). Non-numeric text, positions outside a quadrant's range (e.g. "19" or
+    /// "56"), and other quadrants (e.g. "91") come back unchanged.
     /// </summary>
     private static string ConvertFdiToUniversal(string tooth)
     {
@@ -623,6 +628,19 @@
             return tooth;
         var quadrant = fdi / 10;
         var index = fdi % 10;
+        if (quadrant is >= 5 and <= 8)
+        {
+            if (index is < 1 or > 5)
+                return tooth;
+            var offset = quadrant switch
+            {
+                5 => 5 - index,
+                6 => 4 + index,
+                7 => 15 - index,
+                _ => 14 + index
+            };
+            return ((char)('A' + offset)).ToString();
+        }
         if (index is < 1 or > 8)
             return tooth;
         return quadrant switch
@@ -634,6 +652,26 @@
             _ => tooth
         };
     }
+
+    /// <summary>
+    /// Gives the arch-order position of a Universal value: any integer keeps its own value, the
+    /// primary letters A–T follow as 33–52, and anything else sorts last via int.MaxValue.
+    /// </summary>
+    private static int UniversalSortKey(string universal)
+    {
+        if (int.TryParse(universal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return number;
+        return universal.Length == 1 && universal[0] is >= 'A' and <= 'T' ? 33 + (universal[0] - 'A') : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Universal numbers 17–32 and primary letters K–T belong to the lower arch; anything else,
+    /// including non-tooth text, does not.
+    /// </summary>
+    private static bool IsLowerArchUniversal(string universal)
+        => int.TryParse(universal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number is >= 17 and <= 32
+            : universal.Length == 1 && universal[0] is >= 'K' and <= 'T';
 
     /// <summary>
     /// Normalises the shade to upper case with a decimal comma, so " a3.5 " becomes A3,5 and maps
